Painting, the three mouse handlers and the hit test in ToolBarContainer each spell out the same walk over the left, center and right buttons. The visiting order is therefore written down five times, and a change to the order or to the set of groups has to be repeated in every one of them. A missed spot would leave a button that is painted but cannot be clicked. State the order once and have all five operations follow it. Painting order, mouse routing, hit-test results and everything callers use must stay exactly as they are.

ToolBarContainer keeps its buttons in three lists, _leftControls, _centerControls and _rightControls. Draw, OnMouseMove, OnMouseDown, OnMouseUp and Find each walk those lists with three consecutive foreach loops. Inside any one of these methods the three loop bodies are identical, and only the list name differs. That makes fifteen loops which together express five operations and a single rule: visit left, then center, then right.

The repetition matters because nothing ties the five copies together. If somebody adds a fourth group and forgets OnMouseUp, its buttons get the down event but never the up event. If somebody forgets Find, the buttons are painted but the hit test returns null for them. The compiler accepts both mistakes. The present code has no such mismatch, since all five methods agree today, so this is purely a matter of removing a trap and some noise.

I want one private member that yields every button in visiting order, and I want the five methods to use it. An expression-bodied property, AllControls, placed directly below the three list fields, does this with two Concat calls: _leftControls, then _centerControls, then _rightControls. It sits beside the data it describes, so anyone who adds another list sees it at once. Its comment names the order and the operations that depend on it.

The obvious alternative is a fourth list that is filled whenever a button is added. I decide against it because such a list would hold buttons in the order they were added, not in left, center, right order. The preview control happens to add its left buttons first, then the center ones, then the right ones, so the two orders coincide there. Relying on that would turn an accident of the caller into a requirement, and it would also store the same membership twice.

Another option is a private helper that takes an Action and applies it to each button. That would suit Draw and the mouse methods, but Find has to stop at the first match and return it, so it would need its own loop or a second helper. A plain sequence serves both uses. The foreach statements keep their familiar shape, and Find can use the standard LINQ operator for a first match.

With AllControls in place, Draw, OnMouseMove and OnMouseUp each shrink to one foreach with the same body as before. OnMouseDown does too, but its loop stays inside the _bbox.Contains(e.Location) check. That check is a real difference between the handlers: a press outside the bar reaches no button, whereas the loops in OnMouseMove and OnMouseUp run without any such condition. I must not fold the handlers together in a way that blurs this, so the property supplies only the sequence and each method keeps its own decision about whether to walk it.

Find becomes a single FirstOrDefault over AllControls with button.Contains(location) as the predicate. FirstOrDefault tests elements in order and stops at the first one that matches, as the early returns do now. When nothing matches it returns the default of ToolBarButtonBase. The present method ends with return null for that same return type, so the type is a reference type and its default is null. The preview control compares the result of Find with null, so this case has to be preserved exactly.

Take a bar filled the way the preview control fills it, with two left, five center and two right buttons. Today Draw runs its first loop twice, its second five times and its third twice, which paints nine buttons. With the single loop, the two Concat calls yield the same two, five and two buttons in the same order, so Draw is again called nine times in that sequence. Where buttons happen to overlap, the later one therefore still paints over the earlier one.

For Find on the same bar, suppose the point lies only in the second left button. The present code calls Contains on the first left button, gets false, calls it on the second, gets true and returns that button. The new expression makes the same two calls and returns the same object. If the point lies in no button, both versions make nine Contains calls and give null. If a left and a center button both contain the point, the left one wins in both versions, because it comes first.

Deferred execution deserves a check, because a mouse handler could in principle run code that touches the lists. Concat copies nothing: it opens the center list only after the left one is exhausted, and the right list only after the center one. The separate foreach loops behave the same way today. A button added between two events is also picked up at the next event, because the property builds its sequence anew on each read. Empty lists simply contribute nothing, as an empty loop does now.

The cost is a few small iterator objects for each paint or mouse event. For a toolbar of about nine buttons that is negligible next to the drawing itself, so I see no reason to store the sequence in a field. No other file needs to change, because the property is private and the signatures of all five methods stay as they are. Concat and FirstOrDefault both come from System.Linq, which the file most likely imports already; I will confirm that when I build.

A test should pin the order and the routing instead of the property itself. Recording button subclasses could be added in a mixed sequence, for example right, center, left, and then Draw, OnMouseMove and OnMouseUp should reach them as left, center, right. OnMouseDown should reach all of them for a point inside the bar and none for a point outside it. For Find, I would cover one hit in each group, a point shared by two groups, and a miss that returns null.

@@ -36,6 +36,14 @@
         private List<ToolBarButtonBase> _centerControls;
         private List<ToolBarButtonBase> _rightControls;
 
+        /// <summary>
+        /// Every button in the order that painting, mouse calls and hit tests visit them: left,
+        /// then center, then right. The lists are read anew on each enumeration, so buttons added
+        /// later are included.
+        /// </summary>
+        private IEnumerable<ToolBarButtonBase> AllControls =>
+            _leftControls.Concat(_centerControls).Concat(_rightControls);
+
         public ToolBarContainer(
             int height,
             PreviewTheme theme)
@@ -174,15 +182,7 @@
                 _theme.ControlPen,
                 _bbox);
 
-            foreach (var button in _leftControls)
-            {
-                button.Draw(graphics);
-            }
-            foreach (var button in _centerControls)
-            {
-                button.Draw(graphics);
-            }
-            foreach (var button in _rightControls)
+            foreach (var button in AllControls)
             {
                 button.Draw(graphics);
             }
@@ -194,50 +194,26 @@
         /// </summary>
         internal void OnMouseMove(MouseEventArgs e)
         {
-            foreach (var button in _leftControls)
+            foreach (var button in AllControls)
             {
                 button.OnMouseMove(e);
             }
-            foreach (var button in _centerControls)
-            {
-                button.OnMouseMove(e);
-            }
-            foreach (var button in _rightControls)
-            {
-                button.OnMouseMove(e);
-            }
         }
 
         internal void OnMouseDown(MouseEventArgs e)
         {
             if (_bbox.Contains(e.Location))
             {
-                foreach (var button in _leftControls)
+                foreach (var button in AllControls)
                 {
                     button.OnMouseDown(e);
                 }
-                foreach (var button in _centerControls)
-                {
-                    button.OnMouseDown(e);
-                }
-                foreach (var button in _rightControls)
-                {
-                    button.OnMouseDown(e);
-                }
             }
         }
 
         internal void OnMouseUp(MouseEventArgs e)
         {
-            foreach (var button in _leftControls)
-            {
-                button.OnMouseUp(e);
-            }
-            foreach (var button in _centerControls)
-            {
-                button.OnMouseUp(e);
-            }
-            foreach (var button in _rightControls)
+            foreach (var button in AllControls)
             {
                 button.OnMouseUp(e);
             }
@@ -249,22 +225,7 @@
         /// </summary>
         internal ToolBarButtonBase Find(Point location)
         {
-            foreach (var button in _leftControls)
-            {
-                if (button.Contains(location))
-                    return button;
-            }
-            foreach (var button in _centerControls)
-            {
-                if (button.Contains(location))
-                    return button;
-            }
-            foreach (var button in _rightControls)
-            {
-                if (button.Contains(location))
-                    return button;
-            }
-            return null;
+            return AllControls.FirstOrDefault(button => button.Contains(location));
         }
 
         internal bool Contains(Point location)
